In the deck list, a press that slides away still counts as a long press as long as the finger stays down. Someone slowly scrolling the list can therefore pick a deck up by accident. A screen should be able to say how far the pointer may move before a held deck stops counting as a long press. Screens that don't ask for this must behave exactly as they do now.

DeckListDeck only learns about a hold through the onPress event of its button. Start forwards that event to OnPress, which copies the pressed state into _isPressBefore, and only a release clears the flag there. Nothing in that wiring looks at movement, so a finger that lands on a plate and drags the list looks the same as one that rests on it. The menu gives each plate an OnLongPress callback, and a long press puts the red frame on the deck and probably starts moving it, so a slow scroll can have a visible and unwanted result.

I want the limit to be a property beside OnLongPress, because the screen that supplies the callback also knows whether its plates sit in something scrollable. A float in screen pixels says more than an on/off switch: a resting finger always wobbles a little, and each screen can choose how much wobble it forgives. The default of 0 means no limit, so a screen that only sets OnLongPress sees no difference.

For the measurement I use the same UIEventListener on the button and hook onDrag next to onPress. The handler compares the length of UICamera.currentTouch.totalDelta, the movement since the press, with the limit. Adding up the deltas myself would need another field and a reset on every press. Once the limit is passed, ClearLongPress drops the pending hold, which is the same route callers already have for abandoning one. Since _isPressBefore becomes true again only through OnPress, sliding back to the starting point does not revive the hold; a new press is needed.

Take a press that moves 30 pixels across and 40 down while the finger stays down. The distance is 50. Today _isPressBefore stays true through the whole slide, so the hold can still complete. With the limit at 20, the first drag event that reports more than 20 pixels clears the flag and the callback does not run for that press. With the limit at 0 the handler returns at once and the flag stays true as before. A wobble of 3 and 4 pixels is a distance of 5, which is within 20, so the hold carries on. A distance of exactly 20 is also still allowed, because the comparison is strict.

Drag events that arrive after the hold has ended do nothing, so dragging a deck once its long press has fired is unaffected. One thing still has to be checked: the UI camera probably applies its own drag threshold before it sends onDrag, in which case a very small limit only takes effect from that threshold upwards. Tests should pin down four cases: a slide past the limit never calls OnLongPress, a wobble inside it still does, a slide with the property left alone still does, and a fresh press after a cancelled one works normally.

@@ -36,6 +36,11 @@
 	/// ロングタップ時のイベントをセットする.
 	/// </summary>
 	public Action<DeckListDeck> OnLongPress { get; set; }
+
+	/// <summary>
+	/// ロングタップ中に許容する移動量(スクリーンのピクセル). 0以下なら制限なし.
+	/// </summary>
+	public float LongPressMoveLimit { get; set; }
 
 	/// <summary>
 	/// デッキデータ.
@@ -333,6 +338,12 @@
 		{
 			OnPress( b );
 		};
+
+		// 長押し中の移動を監視
+		UIEventListener.Get( _button.gameObject ).onDrag += ( g, delta ) =>
+		{
+			CheckLongPressMove();
+		};
 	}
 
 	/// <summary>
@@ -349,6 +360,23 @@
 
 		// A release clears the flag, so Update stops timing and no long press fires.
 		_isPressBefore = press;
+	}
+
+	/// <summary>
+	/// 長押し中の移動量判定
+	/// </summary>
+	void CheckLongPressMove()
+	{
+		// 制限なし、または長押し判定中でなければ何もしない.
+		if (LongPressMoveLimit <= 0f || !_isPressBefore) { return; }
+
+		// totalDelta is the movement since the press began, not since the last drag event.
+		float distance = UICamera.currentTouch.totalDelta.magnitude;
+		if (distance > LongPressMoveLimit)
+		{
+			// Moving back does not restart the hold. Only a new press does.
+			ClearLongPress();
+		}
 	}
 
 	/// <summary>
